Ads cannot be taken down once the ads flag is switched off. When showAd is cleared while a banner or spot ad is on screen, CloseBanner does nothing and CloseSpot reports false without ever asking the native side, so the ad stays visible and the spot cannot be dismissed. Turning ads off should stop new ads from appearing, but must not block hiding ones that are already showing. Behaviour on platforms other than Android, including what CloseSpot returns there, should stay as it is today.

The facade checks showAd at the top of ShowBanner, CloseBanner, ShowSpot, CloseSpot, ShowOffers and ShowOffersDialog. For the show calls that makes sense: the flag is how the game switches ads off, and AdScript reads and sets it. For the two close calls the same check does the opposite of what the flag is for. The comment in ShowBanner already admits the consequence: a banner shown before the flag was cleared stays up. CloseSpot has the same flaw and also returns false early, so on Android a spot that is on screen is never closed and the caller is told nothing was closed.

The cause is a gate copied onto calls that remove ads rather than show them. Closing something is never a way to show more ads, so there is no reason for the ads-off switch to block it. The fix is to drop the showAd check from CloseBanner and CloseSpot and leave it on the four show calls.

I also considered making showAd a property whose setter closes any banner and spot when it flips to false. The code pushes against that: the field is public and plain, callers assign it directly, and CloseSpot needs a type argument the setter would have to invent. It would also hide ads behind the caller's back at an arbitrary moment. Letting the explicit close calls work is the smaller, more honest change, and the caller that already calls CloseBanner and CloseSpot gets the result it expects.

CloseSpot needs care because it returns a value that YouMiAD hands straight back to its own caller. Today its results are false when ads are off, the native result on Android, and true on every other platform. On Android the new result is simply the native one, whatever showAd says; that is the intended difference. On other platforms there is nothing to close, and I do not want the editor's behaviour to move, so the final return becomes showAd instead of true. With the early return gone, that gives false when ads are off and true otherwise, exactly the present values.

Two examples. First, on Android with showAd true, ShowBanner shows a banner; then showAd is set to false and CloseBanner is called. Today CloseBanner returns at once and the banner stays. Afterwards CloseBanner reaches YouMiAdForAndroid.GetInstance().CloseBanner() and the banner goes away. Second, on Android with showAd false and a spot open, CloseSpot(type) today returns false without touching the bridge; afterwards it returns whatever the bridge's CloseSpot(type) returns. In the editor, CloseSpot(type) returns false with showAd false and true with it true, both before and after.

One edge case is calling CloseBanner or CloseSpot on Android when showAd has been false since start and nothing was ever shown. The bridge now receives a close call it never did before. GetInstance builds the bridge on first use anyway, and closing an absent banner or spot is presumably a no-op on the native side, but that still has to be checked against the Java code; Open normally runs first, so the bridge is probably already built by then.

Several comments become false and must be mended: the file header, which says CloseSpot returns true elsewhere and that the flag gates the banner as a whole; the showAd summary, which lists CloseBanner among the calls it stops and says CloseSpot returns false; the remark in ShowBanner about closing being skipped; and the results comment in CloseSpot. Each is rewritten to say that only the show calls are gated and that closing always goes through. No names, signatures or return types change, so every existing call still compiles.

A test should pin down, on Android with showAd false, that CloseBanner and CloseSpot both reach the bridge and that CloseSpot returns the bridge's value; that ShowBanner, ShowSpot, ShowOffers and ShowOffersDialog still do nothing while the flag is off; and, off Android, that CloseSpot returns false with ads off and true with them on.

@@ -1,9 +1,11 @@
 /*
  * Static facade that forwards ad, points, config and dialog calls to the Android bridge singleton
  * when running on Android. The iPhone branches hold no code, so on other platforms every call does
- * nothing, except that CloseSpot returns true. The showAd flag gates only the display calls:
- * banner, spot and offers. Open, tips, points, server config and dialogs still go through when it
- * is false. SplitKeyValue splits callback payloads on KEY_VALUE_SPLIT.
+ * nothing, except that CloseSpot returns the value of showAd. The showAd flag gates only the calls
+ * that show something: ShowBanner, ShowSpot, ShowOffers and ShowOffersDialog. CloseBanner,
+ * CloseSpot, Open, tips, points, server config and dialogs still go through when it is false, so
+ * ads already on screen can always be taken down. SplitKeyValue splits callback payloads on
+ * KEY_VALUE_SPLIT.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
 	public static string KEY_VALUE_SPLIT = "[#*#]";
 	
 	/// <summary>
-	/// Public and mutable; setting it false makes ShowBanner, CloseBanner, ShowSpot, ShowOffers and
-	/// ShowOffersDialog return at once, and CloseSpot return false.
+	/// Public and mutable; setting it false makes ShowBanner, ShowSpot, ShowOffers and
+	/// ShowOffersDialog return at once. It hides nothing already shown, but CloseBanner and
+	/// CloseSpot still reach the native side, so such ads can be closed.
 	/// </summary>
 	public static bool showAd = true;
 
@@ -36,8 +39,8 @@
 	
 	public static void ShowBanner()
 	{
-		// Closing is also skipped while showAd is false, so a banner shown before the flag was
-		// cleared stays up.
+		// Only showing is skipped while showAd is false; CloseBanner is not gated, so a banner
+		// shown before the flag was cleared can still be closed.
 		if(!showAd)
 			return;
 
@@ -52,9 +55,7 @@
 	
 	public static void CloseBanner()
 	{
-		if(!showAd)
-			return;
-
+		// Not gated by showAd: a banner shown before the flag was cleared must still be closable.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			YouMiAdForAndroid.GetInstance().CloseBanner();
@@ -80,9 +81,7 @@
 	
 	public static bool CloseSpot(int type)
 	{
-		if(!showAd)
-			return false;
-
+		// Not gated by showAd: a spot shown before the flag was cleared must still be closable.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			return YouMiAdForAndroid.GetInstance().CloseSpot(type);
@@ -90,9 +89,9 @@
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 		}
-		// Results: false when ads are off, the native result on Android, and true on any other
-		// platform.
-		return true;
+		// Results: the native result on Android. On any other platform there is nothing to close,
+		// so it reports showAd: false when ads are off and true otherwise.
+		return showAd;
 	}
 	
 	public static void ShowTipsInUiThread(string str, int duration)
